Callers that hit a connection failure can only get a finished, translated sentence from DoorText. Code that wants to behave differently when the host is silent, when nothing is listening, or when the session is already taken has nothing to go on except the wording, which changes with the language. Please let callers ask which of these situations an exception stands for, including a clear answer for other network errors and for failures that are not recognised. Asking must not write to the log. The sentences shown today, and when they are logged, must stay as they are.

DoorText already sorts failures into a small set of situations, but it keeps the result to itself. Key turns an exception into a translation key, Of translates that key with the door and host, and the caller receives a string. The class comment even speaks of one sentence per door state, yet the state never leaves the class. The UDP link, for example, takes what Of returns as its reason text. If such a caller wanted to wait longer when the host is silent than when the session is taken, it would have to compare translated sentences, and that breaks as soon as the language changes.

The need is therefore to hand out the classification itself. I make it an enum nested in DoorText, with NoAnswer, NotRunning, Busy, NetError and Unknown, and a public StateOf that maps an exception to one of them. Nesting it keeps the generic name State out of the surrounding namespace, where something similar may already exist. Making Key public would be the shorter route, but callers would then depend on translation keys as strings, and a session that is taken would still come back as null, because Key does not know about it.

That last gap is the interesting one. Today a taken session is recognised only inside Plain, by an IOException whose message contains "session is busy" regardless of case. I move that test into a small IsBusy helper, so that Plain and StateOf ask the same question. Two copies of the phrase would sooner or later drift apart, and then the state and the sentence would disagree.

Order matters. At present the walk through the inner exceptions comes first, and Plain is reached only when it finds nothing. StateOf keeps that: the walk runs, and only after it does IsBusy look at the outermost exception. An IOException that mentions a busy session but wraps a refused connection is NotRunning, which matches the sentence Of gives for it. Checking for busy first would look tidy, but it would make the two answers contradict each other. For the same reason I do not search for the busy phrase in inner exceptions; Of does not do that now, and widening it would change a text.

Key then becomes a plain mapping from State to translation key. Busy and Unknown map to null on purpose, so Of still hands them to Plain. The busy sentence is built there with its own arguments and its own log entry, and routing it through the common path would alter both. Of keeps its signature, so existing calls compile unchanged. The comment above that branch speaks only of unrecognised failures, which is no longer accurate once Busy is a recognised state, so I reword it.

Take an IOException wrapping a SocketException with ConnectionRefused. Under the present lines Key returns "door.notRunning" and the caller sees only the translated sentence. Under the new lines StateOf returns State.NotRunning, and Key maps that to the same "door.notRunning", so the sentence is the same. Take next an IOException with the message "Session is busy" and no inner exception. Key returns null today and Plain produces the "door.busy" text; afterwards StateOf returns State.Busy, Key still returns null, and Plain still produces that text.

One case deserves care on the caller's side. OperationCanceledException counts as no answer today, and it becomes NoAnswer in the new result too. A caller that cancels deliberately should check its own token before reading anything into the state. I keep the grouping, because separating it here would split the state from the sentence. StateOf itself calls neither NoteOnce nor Of, so asking for the state leaves the log alone, and asking for both writes no more than Of alone does.

Tests should pin one exception per state: TimedOut and TimeoutException for NoAnswer, ConnectionReset for NotRunning, a busy message in mixed case for Busy, a socket error such as AccessDenied for NetError, and an InvalidOperationException for Unknown. I would add the busy message wrapping a refused connection to fix the order, and a check that Of returns the same text for each of these as it does now.

@@ -8,6 +8,23 @@
 public static class DoorText
 {
     /// <summary>
+    /// What a failure says about the door, for callers that act on it rather than show it.
+    /// </summary>
+    public enum State
+    {
+        /// <summary>Nothing came back, or the wait was given up.</summary>
+        NoAnswer,
+        /// <summary>The host is up but nothing listens.</summary>
+        NotRunning,
+        /// <summary>The session is already taken.</summary>
+        Busy,
+        /// <summary>Any other socket error.</summary>
+        NetError,
+        /// <summary>Not recognised; only the text describes it.</summary>
+        Unknown,
+    }
+
+    /// <summary>
     /// Only the single most recent entry is remembered, so two alternating errors are each logged
     /// again every time.
     /// </summary>
@@ -15,8 +32,8 @@
 
     public static string Of(Exception ex, string door, string host)
     {
-        var key = Key(ex);
-        // Unrecognised failures get plain text instead and are logged inside Plain.
+        var key = Key(StateOf(ex));
+        // Busy and unrecognised failures are worded by Plain, which does its own logging.
         var text = key is not null ? Core.I18n.T(key, door, host) : Plain(ex);
 
         // Logged once per distinct answer so repeated polling does not flood the log.
@@ -24,7 +41,10 @@
         return text;
     }
 
-    private static string? Key(Exception ex)
+    /// <summary>
+    /// The door state behind a failure, matching the sentence from <see cref="Of"/>. Logs nothing.
+    /// </summary>
+    public static State StateOf(Exception ex)
     {
         // Walks the inner exceptions so a wrapped transport failure still finds its cause.
         for (Exception? e = ex; e is not null; e = e.InnerException)
@@ -38,22 +58,35 @@
                     {
                         SocketError.NetworkUnreachable or SocketError.TimedOut or SocketError.HostDown
                             or SocketError.HostUnreachable or SocketError.HostNotFound or SocketError.TryAgain
-                            => "door.noAnswer",
-                        SocketError.ConnectionReset or SocketError.ConnectionRefused => "door.notRunning",
-                        _ => "door.netError",
+                            => State.NoAnswer,
+                        SocketError.ConnectionReset or SocketError.ConnectionRefused => State.NotRunning,
+                        _ => State.NetError,
                     };
                 case TimeoutException:
                 case OperationCanceledException:
-                    return "door.noAnswer";
+                    return State.NoAnswer;
             }
         }
-        return null;
+        // Only after the walk: a transport cause outranks the wording of the outer message.
+        return IsBusy(ex) ? State.Busy : State.Unknown;
     }
+
+    // Null for the states that Plain puts into words.
+    private static string? Key(State state) => state switch
+    {
+        State.NoAnswer => "door.noAnswer",
+        State.NotRunning => "door.notRunning",
+        State.NetError => "door.netError",
+        _ => null,
+    };
+
+    private static bool IsBusy(Exception ex) =>
+        ex is IOException io && io.Message.Contains("session is busy", StringComparison.OrdinalIgnoreCase);
 
     private static string Plain(Exception ex)
     {
         // The session's own words, only for messages nobody else could have written.
-        if (ex is IOException io && io.Message.Contains("session is busy", StringComparison.OrdinalIgnoreCase))
+        if (IsBusy(ex))
         { NoteOnce("door busy", ex); return Core.I18n.T("door.busy", "OpenSCU", ""); }
         // A bare IOException message with no inner cause is shown as-is; subclasses and wrapped
         // errors get the generic text.
